When loading a template fails, the controller can still hold a template that has nothing to do with the document in the control. A later save then writes the wrong document, or an empty one, over a stored template, and the user loses its content. After a failed load the controller should count as having no template loaded. Saving in that state should write nothing and tell the user plainly that no template is loaded. If the repository rejects a save, the template in memory should keep the content it had before the attempt.

The controller keeps two pieces of state that only make sense together: `m_snapControl`, which shows a document, and `m_template`, the record that document belongs to. `save` takes whatever is in the first and writes it into the second. Nothing in the present code ensures that the two belong together after a load has failed, and `execute` swallows the exception, so the program carries on with whatever is left.

There are three ways for the pair to drift apart. An id of `Guid.Empty` throws before `m_template` is assigned, so the previous template stays in place, as the comment there admits. An exception out of `LoadById` has the same effect. The third is the reverse: `LoadById` succeeds, `m_template` already points to the new record, and then `LoadPageMasterTemplate` throws, so the control may still show the earlier document. Only the case where the repository returns null ends with no template.

The first case becomes destructive together with `render`, which assigns the new control before it calls `execute`. Suppose template A is loaded, and `render` is then called with a fresh control while `getIDTemplate` returns `Guid.Empty`. Today the user sees the load error, `m_template` is still A, and the control is empty. If `save` follows, `Document.IsEmpty` is true, `m_template.Stream` becomes null, and the repository receives A without its content. With the new lines the failure sets `m_template` to null, and `save` stops before it reads the control or calls the repository.

The third case does its damage in the other direction. With A's document in the control and an id for template B, suppose B's bytes cannot be loaded. Today `m_template` is B while the control may still hold A's text, so a save puts A's document into B's record. Under the new lines B lives only in a local variable until the control has accepted its bytes. It never becomes the current template, and the save is refused with the text "Erro ao salvar o template. Erro: nenhum template carregado."

The cleanest cure is to treat the load as one step that either completes or leaves nothing behind. `LoadTemplate` therefore returns the record it finds instead of writing the field, and `execute` publishes it only after `LoadPageMasterTemplate` returns. The catch block clears the field. I clear it there rather than before the attempt because `getIDTemplate` belongs to subclasses, and one of them could conceivably consult the current template to work out its id. This way it sees the same state as it does now.

I consider keeping the old template whenever the control has not been touched, since in that narrow case a save of A would still be correct. I decide against it. The header tells callers to check `templateCarregado` after `execute`, because no exception reaches them, and an answer of true after a failed load makes that check worthless. The cost is that edits to A still on screen cannot be saved through this controller after a failed switch. That is a visible refusal, which I prefer to a silent overwrite. I also leave the control's content alone on failure, so the text at least remains on screen.

The preview controller gives one more reason for a truthful answer. Its `execute` calls the base version only when `templateCarregado` returns false. If the bytes fail to load into the control today, the field is already set, so a second attempt on the same preview controller skips the base load altogether. With the field cleared, the next attempt tries again. Whatever that controller does after the base call probably already copes with a missing template, since an unknown id produces that state today, but it still has to be checked.

On the saving side, a null `m_template` currently ends in a null reference exception whose generic text lands in the error box. Since every failed load now leads to that state, it deserves a sentence the user can understand. I throw inside the existing try block, so the message goes through the same `UI.ShowErrorMessage` call with the same prefix and nothing is rethrown. The signature of `save` stays void, and callers need no adjustment to compile.

There is a related mismatch when the repository itself fails. Today `m_template.Stream` is overwritten before `m_repository.Save` runs, so after a failure the object in memory carries content that the database probably never accepted. I keep the previous bytes and put them back if `Save` throws, then let the exception continue to the outer catch. A retry loses nothing, because `save` reads the document from the control afresh each time.

To keep that readable I split the work in two. `GetDocumentContent` turns the control into bytes and preserves the present rule that an empty document yields null rather than an empty package, while any other document is written as OpenXml. `StoreContent` does the assignment, the repository call and the restoration. Because the first finishes before the second begins, a failure while serialising still leaves the template untouched, as it does now. The format sent to the repository is unchanged in both cases.

An alternative would be to remember which control each template was loaded into and compare them on save. That would also catch a control swapped without any load, but subclasses may set `m_snapControl` themselves, and the preview controller deliberately skips the base load when a template is present. A strict comparison could refuse saves that are legitimate today, so I limit the change to failed loads and failed saves.

Tests should pin down the state after each failure: an empty id following a successful load, a record the repository does not have, an exception from the repository, and bytes the control rejects. In each of them `templateCarregado` must be false and a following `save` must not reach the repository. A successful load followed by a save should send OpenXml bytes, or null for an empty document. Finally, a repository that throws on save should leave `Stream` with its earlier value. The repository is created inside the class but held in a protected field, so a test subclass can probably substitute it if its methods allow overriding.

@@ -2,8 +2,9 @@
  * Base controller that loads a template by id from the repository into a SnapControl and writes it
  * back. Subclasses supply the id through getIDTemplate. Either render or a subclass must set
  * m_snapControl before execute runs, since both execute and save use it. execute turns load
- * failures into an error message rather than an exception, so callers check templateCarregado
- * afterwards. save needs a template that is already loaded.
+ * failures into an error message rather than an exception and leaves no template loaded, so
+ * callers check templateCarregado afterwards. save needs a template that is already loaded and
+ * writes nothing without one.
  */
 using docEngineNet.Models;
 using docEngineNet.Repositories;
@@ -31,21 +32,23 @@
 
         public abstract Guid getIDTemplate();
 
-        private void LoadTemplate()
+        // Only finds the template; execute makes it the current one once the control has it.
+        private Template LoadTemplate()
         {
             Guid l_id = getIDTemplate();
-            // Guid.Empty is rejected before the repository is touched, and m_template then keeps
-            // whatever it held before.
+            // Guid.Empty is rejected before the repository is touched.
             if (l_id.Equals(Guid.Empty))
             {
                 throw new Exception("id do template inválido." + Environment.NewLine + "Id informado: " + l_id);
             }
 
-            m_template = m_repository.LoadById(l_id);
-            if (m_template == null)
+            Template l_template = m_repository.LoadById(l_id);
+            if (l_template == null)
             {
                 throw new Exception("template não existe no banco de dados. " + Environment.NewLine + "Id informado: " + l_id);
             }
+
+            return l_template;
         }
 
         public void addSummaryVariable()
@@ -58,6 +61,10 @@
             return m_template != null;
         }
 
+        /// <summary>
+        /// Switches to the given control and runs execute against it. If the load fails, no
+        /// template stays loaded, not even one from an earlier render.
+        /// </summary>
         public void render(SnapControl a_snapControl)
         {
             m_snapControl = a_snapControl;
@@ -77,12 +84,47 @@
         {
             try
             {  
-                LoadTemplate();
-                m_snapControl.LoadPageMasterTemplate(m_template.Stream);
+                Template l_template = LoadTemplate();
+                m_snapControl.LoadPageMasterTemplate(l_template.Stream);
+                m_template = l_template;
             }
             catch (System.Exception ex)
             {
+                // The control may be empty or hold the document of another template, so save
+                // must not find a template to write it to.
+                m_template = null;
                 UI.ShowErrorMessage("Erro ao carregar o template. Erro: " + ex.Message);
+            }
+        }
+
+        private byte[] GetDocumentContent()
+        {
+            // An empty document gives null bytes instead of an empty OpenXml package.
+            if (m_snapControl.Document.IsEmpty)
+            {
+                return null;
+            }
+
+            using (var l_mem = new MemoryStream())
+            {
+                m_snapControl.SaveDocument(l_mem, DocumentFormat.OpenXml);
+                return l_mem.ToArray();
+            }
+        }
+
+        private void StoreContent(byte[] a_content)
+        {
+            var l_previous = m_template.Stream;
+            m_template.Stream = a_content;
+            try
+            {
+                m_repository.Save(m_template);
+            }
+            catch
+            {
+                // The template in memory must not claim content that was not saved.
+                m_template.Stream = l_previous;
+                throw;
             }
         }
 
@@ -90,22 +132,14 @@
         {
             try
             {
-                // An empty document stores null bytes instead of saving an empty OpenXml package.
-                if (m_snapControl.Document.IsEmpty)
-                { 
-                    m_template.Stream = null;
+                // Any failure, including this one, is caught below and shown to the user instead
+                // of being rethrown.
+                if (!templateCarregado())
+                {
+                    throw new Exception("nenhum template carregado.");
                 }
-                else
-                {
-                    using (var l_mem = new MemoryStream())
-                    {
-                        m_snapControl.SaveDocument(l_mem, DocumentFormat.OpenXml);
-                        m_template.Stream = l_mem.ToArray();
-                    }
-                }
-                // Any failure, including a null m_template when nothing was loaded, is caught
-                // below and shown to the user instead of being rethrown.
-                m_repository.Save(m_template);
+
+                StoreContent(GetDocumentContent());
             }
             catch (System.Exception ex)
             {
